The licence page loads its terms from an RTF file, but links inside that text are dead: a reader who meets a web or mail address in the terms has to copy it out by hand. Clicking such a link should open it in the user's default browser or mail program, and hovering over it should show the full address first. Links that lead anywhere else, such as to a local file or a spot inside the document, should stay inactive. If a link cannot be opened, tell the user and show the address. Accepting the terms must work as before.

The page gets its text in LoadRtfDoc, which opens RtfDocPath and hands the stream to tr.Load with DataFormats.Rtf. After that the stream is closed and nothing else happens to the document. The RTF reader in WPF turns hyperlink fields into Hyperlink elements, so the links probably arrive intact with their NavigateUri set. They simply have nobody to act for them.

Two things keep them dead. A RichTextBox has IsDocumentEnabled off by default, which disables the interactive elements in its document, and the constructor only calls InitializeComponent, stores the window and subscribes to Loaded. The markup could set the property, so that is worth a quick check, but setting it in code does no harm either way. Secondly, even an enabled Hyperlink in a desktop window only raises RequestNavigate; something has to listen and start the browser. No such listener appears where the document is loaded.

So I need three steps: enable the document once, set up the links after each load, and open the address on request. Enabling belongs right after InitializeComponent, because rtfBox exists from then on and the setting does not depend on the file. The link setup belongs after the stream is closed, because only then are there any Hyperlink elements to find, and because a failed Load should skip it.

I could attach one RequestNavigate handler to the whole box and decide on each click. That is shorter, but every link would then look live, including ones I refuse to open. Going over the links after loading lets me treat them individually: the useful ones get a tooltip and a handler, the rest are switched off. The handler then never sees a target that has not been approved, so the decision is made in one place.

Which targets count as useful needs a clear rule. Terms point to web pages and mail addresses, so http, https and mailto are enough, and I take the names from the constants on System.Uri. A file path or some custom scheme has no business being launched from an installer page, and leaving those links inactive matches how they behave in a box whose document is disabled. A short list beside the other fields makes the rule easy to find and extend.

The check has to cope with odd values. NavigateUri can be null, and it can be relative, as with a link to a bookmark. Reading Scheme on a relative Uri throws InvalidOperationException, so IsAbsoluteUri must come first. Uri normalises the scheme to lower case, so a plain lookup in the list is enough and HTTPS in capitals is still accepted.

To find the links I walk the document with a TextPointer from ContentStart, looking at each ElementStart and asking for the adjacent element. The alternative is recursion through Blocks, Inlines, list items and table cells, which needs a branch for every container and quietly misses any I forget. The pointer walk visits nested elements at whatever depth, and GetNextContextPosition returns null at the end, which finishes the loop. Setting a tooltip or IsEnabled does not alter the text, so it is safe to do along the way.

Take a document with one link whose target uses the https scheme. Under the present lines it is loaded, the stream is closed, and a click leads nowhere. Under the new lines the check finds an absolute Uri with a listed scheme, so the link gets its AbsoluteUri as tooltip and a handler, and a click passes that same string to the system. Now take a link whose target is #definitions. It does nothing today. In the new code IsAbsoluteUri is false, the link gets IsEnabled set to false, and it still does nothing.

For opening, I use a ProcessStartInfo with UseShellExecute set to true. Passing the bare string to Process.Start relies on a default that differs between .NET versions, and being explicit costs one line. The start can fail, for instance when no program is registered for mailto, and an exception escaping from a click handler could bring the installer down. I therefore catch it and show a message that contains the address as well as the reason, so the reader can still type it in. The catch takes System.Exception, as LoadRtfDoc does. I mark the event handled in every case, since nobody further up has anything to add.

Calling LoadRtfDoc a second time does not pile up handlers. The links from the first file are replaced along with the text, and the new elements each receive one subscription. If the setup itself throws, it sits inside the existing try, so the failure takes the same route as a failed load. The signature stays as it is, so callers of LoadRtfDoc have nothing to change.

Two things deserve a manual look. A RichTextBox that is not read-only wants Ctrl held down for a link click; the box is probably read-only on a page like this, but that has to be confirmed in the markup. Enabling the document may also let keyboard focus reach the links, which I regard as a gain for anyone not using a mouse. The acceptance side is untouched: SetNextButton still decides the caption and CommandButton_Click keeps its place, so reading or following a link never counts as agreeing.

A test should load a small RTF file with an https link, a mailto link, a file link and a bookmark link, some of them inside a table cell or a list. It should pin down that the first two are enabled and carry their address as tooltip, and that the other two have IsEnabled false and no tooltip. A document without links should load exactly as it does now. The launch itself is better checked by hand, once with a normal browser and once with a scheme that has no registered program, to see the message with the address. The opening comment of the file describes LoadRtfDoc, so it should mention the links too.

@@ -3,14 +3,17 @@
  * checkbox. On load, the page sets the window's captions, styles the checkbox and copies its
  * starting state from the overview page's checkbox. It then places the checkbox in checkAgreed.
  * Every check or uncheck re-runs SetNextButton, which shows "_Next" only while the box is checked
- * and blanks the caption otherwise. LoadRtfDoc fills the box from an RTF file, the retry button
- * closes the window, and the command button returns false without acting.
+ * and blanks the caption otherwise. LoadRtfDoc fills the box from an RTF file and makes the web
+ * and mail links in it clickable, the retry button closes the window, and the command button
+ * returns false without acting.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using WixBundleWpfV2.CustomControls;
 
 namespace WixBundleWpfV2.Pages
@@ -25,6 +28,15 @@
 
 		public VelrorenCheckbox velrorenCheckbox = new VelrorenCheckbox();
 
+		// Kinds of link the page opens. Anything else, such as a file path or a bookmark inside
+		// the document, stays inactive.
+		private static readonly string[] openableSchemes =
+		{
+			System.Uri.UriSchemeHttp,
+			System.Uri.UriSchemeHttps,
+			System.Uri.UriSchemeMailto
+		};
+
 		/// <summary>
 		/// Skips InitializeComponent, so an instance built this way has no loaded XAML controls and
 		/// a null MainWindow.
@@ -37,6 +49,8 @@
 		public PageLicenseTerms(BundleWindow mainWindow)
 		{
 			InitializeComponent();
+			// Without this the box keeps every link in its document disabled.
+			rtfBox.IsDocumentEnabled = true;
 			MainWindow = mainWindow;
 			// Styling and wiring wait for Loaded, since they read MainWindow and another page
 			// through it.
@@ -88,6 +102,8 @@
 				FileMode.Open);
 				tr.Load(fs, DataFormats.Rtf);
 				fs.Close();
+				// The load created new link elements, so they are set up again each time.
+				PrepareLinks();
 			}
 			// Handle file not found.
 			catch (System.Exception e)
@@ -96,6 +112,43 @@
 				// text.
 				System.Windows.Forms.MessageBox.Show(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Walks the whole document, so links nested in lists or tables are found as well.
+		/// </summary>
+		private void PrepareLinks()
+		{
+			TextPointer position = rtfBox.Document.ContentStart;
+			while (position != null)
+			{
+				if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
+				{
+					Hyperlink link = position.GetAdjacentElement(LogicalDirection.Forward) as Hyperlink;
+					if (link != null)
+						PrepareLink(link);
+				}
+				position = position.GetNextContextPosition(LogicalDirection.Forward);
+			}
+		}
+
+		private void PrepareLink(Hyperlink link)
+		{
+			if (!CanOpen(link.NavigateUri))
+			{
+				link.IsEnabled = false;
+				return;
+			}
+			link.ToolTip = link.NavigateUri.AbsoluteUri;
+			link.RequestNavigate += Link_RequestNavigate;
+		}
+
+		private static bool CanOpen(System.Uri target)
+		{
+			// Scheme throws on a relative address, so that case is ruled out first.
+			return target != null
+				&& target.IsAbsoluteUri
+				&& System.Array.IndexOf(openableSchemes, target.Scheme) >= 0;
 		}
 
 		public bool RetryButton_Click(object sender, RoutedEventArgs e)
@@ -111,6 +164,23 @@
 				MainWindow.setActionButtonText(string.Empty);
 		}
 
+		void Link_RequestNavigate(object sender, RequestNavigateEventArgs e)
+		{
+			string address = e.Uri.AbsoluteUri;
+			e.Handled = true;
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo(address);
+				startInfo.UseShellExecute = true;
+				Process.Start(startInfo);
+			}
+			catch (System.Exception ex)
+			{
+				// Shows the address too, so it can still be entered by hand.
+				System.Windows.Forms.MessageBox.Show("Could not open " + address + "\n\n" + ex.Message);
+			}
+		}
+
 		public bool CommandButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Returns false and does nothing else; what the window does with that result is up to
